The public overloads for combining body mass properties always take the inertia tensor about a caller-supplied target point. A caller who wants the inertia about the combined center of mass must compute that center first, then call again. Passing no target today just fails with a null dereference. We want a missing target to mean "about the combined center of mass". We also want the result to say which point its inertia is taken about. Then a result can be read on its own, whichever method or overload produced it.

Today the unit-aware `GetTotalMassInertia` does three passes. It sums the converted masses, then forms the mass-weighted center, then accumulates the inertia. In the last pass each body's offset comes from `lstGlobalCMPos[ii].GetArray()[jj]*dPosUnit - vecTargetPos[(uint)jj]`. The target point is therefore mandatory. The short overload forwards `vecTargetPos` unchanged, so it has the same requirement. The internal assembled-body method, by contrast, always measures offsets from `bodyInf.position`, the combined center it has just computed.

The gap is that the most common reference point, the combined center of mass, cannot be asked for through the public overloads without knowing it in advance. A caller would have to run the method once to learn `position`, build a `VectorBase` from it and run it again. If the caller passes null instead, the indexer on `vecTargetPos` throws a `NullReferenceException` partway through. By then the position and mass have been written and the inertia has been zeroed. A second weakness is that `BodyInf` only carries `position`, `mass` and `Inertia`. Nothing in it says about which point `Inertia` was taken. For results from the assembled-body method that point is the center. For results from the public overloads it is whatever target was passed. Both look identical.

I want a null target to select the combined center of mass as the reference. I also want `BodyInf` to carry the reference point alongside the tensor. The new `reference` field is a three-element array. It is allocated in the constructor, which C# requires because a struct constructor must assign every field. In both methods it is also allocated lazily when a caller passes a default struct, following the pattern already used for `position` and `Inertia`. The existing callers build `BodyInf` with `new MultiBodyCalculation.BodyInf(0.0)`, so they get the array from the constructor and see no difference in `mass`, `position` or `Inertia`.

In the unit-aware overload, the reference point is settled once, right after the center has been divided by the total mass. It is `vecTargetPos` when one is given and `bodyInf.position` otherwise. The value is stored in `bodyInf.reference`, and the inertia loop then subtracts `bodyInf.reference[jj]` instead of indexing `vecTargetPos` directly. The value does not change between bodies, so deciding it once outside the loop is both simpler and cheaper than branching inside it. It also makes the stored reference exactly the point used in the arithmetic, so the two cannot drift apart.

I considered a separate overload or a boolean flag meaning "about the center". A flag would have to be reconciled with a non-null target, giving two ways to say one thing and one contradictory combination. Null already has no valid meaning for this parameter today, so giving it one breaks nothing. Another option is to have the public overload delegate to the assembled-body method when there is no target. But that method ignores units and would need its own conversion, which the unit-aware code already handles. Reusing the existing loop with a different subtraction term keeps one implementation.

Units need care. `vecTargetPos` is documented as being in the converted length units. `bodyInf.position` is also in converted units, because each position is multiplied by `dPosUnit` and each mass by `dMassUnit` before the division. So the center can stand in for the target without any further scaling. `reference` is therefore always in the destination units, the same as `position`.

For the assembled-body method I only record the reference: after the center is finalised, `bodyInf.reference` is filled from `bodyInf.position`. Its inertia loop still computes `GDist` from `bodyInf.position`, so its numbers do not move. The field simply tells a reader of that result what was already true.

Edge cases follow the existing control flow. When `nNumberOfBody` is zero or less, both methods return true before zeroing anything. `reference` is then left as passed in, just like `position`, `mass` and `Inertia`. When a negative mass or diagonal moment is found, the methods return false before the reference point is decided, so `reference` keeps its prior contents while the other fields have been zeroed. When every mass is zero, the center stays at the origin because the division is skipped. With a null target the reference is then the origin too, which matches the offsets actually used.

An example with no units and zero body tensors: two bodies of mass 2, one at (0,0,0) and one at (2,0,0). The combined mass is 4 and the center is (1,0,0). With a target of (0,0,0), both today and afterwards, the offsets are (0,0,0) and (2,0,0). Ixx is 0, Iyy and Izz are each 2·4 = 8, the products are 0, and afterwards `reference` is (0,0,0). With a null target, today the call throws at the first `vecTargetPos[(uint)jj]`. Afterwards the offsets are (-1,0,0) and (1,0,0). Iyy and Izz each become 2·1 + 2·1 = 4, Ixx stays 0, and `reference` is (1,0,0).

A second example checks the units. Take one body of mass 1 at position 1 along x and a length factor of 1000, with no target. The converted center is 1000 along x. The offset is 1·1000 − 1000 = 0, so the inertia is just the scaled body tensor, and `reference` reads 1000 along x in the destination units.

The documentation has to change with the behaviour. Neither public overload documents `vecTargetPos` at all today. Both should say that it is the reference point in the converted length units and that null means the combined center. The comment on the offset calculation currently says offsets are measured from `vecTargetPos`, which would become false, so it has to describe the reference point instead. The new field gets a summary in the struct, and the constructor comment gets a line saying what the field holds.

Tests should pin down three things. First, a null target through both public overloads gives the same inertia as passing the computed center explicitly, with and without unit lists. Second, `reference` equals the target when one is given and equals `position` otherwise. Third, the assembled-body method reports `reference` equal to `position` while its `Inertia` values are unchanged. One more case worth fixing in a test is a default-constructed `BodyInf` passed by ref: the lazy allocation must leave `reference` non-null after a successful call with at least one body.

@@ -24,6 +24,10 @@
 			/// </summary>
 			public double[] Inertia;
 
+			/// <summary>慣性テンソルの基準点
+			/// </summary>
+			public double[] reference;
+
 			/// <summary>コンストラクタ
 			/// </summary>
 			public BodyInf(double dMass)
@@ -33,6 +37,9 @@
 				// Inertia holds Ixx, Iyy and Izz from tensor entries 0, 4 and 8, then the xy, xz
 				// and yz products from entries 3, 6 and 7.
 				Inertia = new double [6];
+				// reference holds the point about which the Inertia entries are taken, in the
+				// same length units as position.
+				reference = new double[3];
 			}
 		};
 
@@ -43,6 +50,10 @@
 						   int nNumberOfBody, ref BodyInf bodyInf)
 		{
             // Callers may pass a default BodyInf; missing arrays are allocated here.
+            if (bodyInf.reference == null)
+            {
+                bodyInf.reference = new double[3];
+            }
             if (bodyInf.position == null)
             {
                 bodyInf.position = new double[3];
@@ -122,6 +133,12 @@
 				{
 					bodyInf.position[jj] *= temp;
 				}
+			}
+
+			// Inertia here is always taken about the combined center of mass.
+			for (int jj=0;jj<3;jj++)
+			{
+				bodyInf.reference[jj] = bodyInf.position[jj];
 			}
 
 			/* 中心軸まわりの全体の慣性テンソルを求める */
@@ -160,6 +177,7 @@
 		/// <param name="lstSrcUnit">各単位系</param>
 		/// <param name="lstDstUnit">各単位系</param>
 		/// <param name="nNumberOfBody">ボディ数</param>
+		/// <param name="vecTargetPos">慣性テンソルの基準点(変換後の長さ単位)。nullの場合は全体の重心</param>
 		/// <param name="bodyInf">全体の質量特性</param>
 		/// <returns>成功の場合true、失敗の場合false</returns>
 		public static bool GetTotalMassInertia(List<VectorBase> lstGlobalCMPos, List<OMatrix> lstGlobalTensor, 
@@ -168,6 +186,10 @@
 						   int nNumberOfBody, VectorBase vecTargetPos, 
 						   ref BodyInf bodyInf)
 		{
+            if (bodyInf.reference == null)
+            {
+                bodyInf.reference = new double[3];
+            }
             if (bodyInf.position == null)
             {
                 bodyInf.position = new double[3];
@@ -261,6 +283,13 @@
 				}
 			}
 
+			// 慣性テンソルの基準点を決める。vecTargetPos が null の場合は全体の重心を使う。
+			// position is already in the converted length units, like vecTargetPos.
+			for (int jj=0;jj<3;jj++)
+			{
+				bodyInf.reference[jj] = (vecTargetPos != null) ? vecTargetPos[(uint)jj] : bodyInf.position[jj];
+			}
+
 			/* 中心軸まわりの全体の慣性テンソルを求める */
 			dInertiaUnit = 1.0;
 			for (int ii=0;ii<nNumberOfBody;ii++)
@@ -277,9 +306,9 @@
 				// 1. ポジション
 				for (int jj=0;jj<3;jj++)
 				{
-					// Offsets here are measured from vecTargetPos, which must be in the converted
-					// length units.
-					GDist[jj] = lstGlobalCMPos[ii].GetArray()[jj]*dPosUnit - vecTargetPos[(uint)jj];
+					// Offsets here are measured from the reference point: vecTargetPos, which must be
+					// in the converted length units, or the combined center when it is null.
+					GDist[jj] = lstGlobalCMPos[ii].GetArray()[jj]*dPosUnit - bodyInf.reference[jj];
 				}
 				// 2. 慣性テンソル計算
 				bodyInf.Inertia[ 0] += lstGlobalTensor[ii].GetArray()[0]*dInertiaUnit + 
@@ -303,13 +332,15 @@
 		/// <param name="lstGlobalTensor">各ボディの慣性テンソル</param>
 		/// <param name="lstGlobalMass">各ボディの質量</param>
 		/// <param name="nNumberOfBody">ボディ数</param>
+		/// <param name="vecTargetPos">慣性テンソルの基準点。nullの場合は全体の重心</param>
 		/// <param name="bodyInf">全体の質量特性</param>
 		/// <returns>成功の場合true、失敗の場合false</returns>
 		public static bool GetTotalMassInertia(List<VectorBase> lstGlobalCMPos, List<OMatrix> lstGlobalTensor, 
 			List<double> lstGlobalMass, 
 			int nNumberOfBody, VectorBase vecTargetPos, ref BodyInf bodyInf)
 		{
-			// Same as the unit-aware overload with every conversion factor left at 1.
+			// Same as the unit-aware overload with every conversion factor left at 1; a null
+			// vecTargetPos likewise means the combined center of mass.
 			return GetTotalMassInertia(
 				lstGlobalCMPos, lstGlobalTensor, lstGlobalMass, 
 				null, null,
